The options dialog restores the fast DXF export settings from one pipe-separated registry value, and any flaw in that value makes the load throw. A value with too few fields, a short flags field, fewer than five colors or a non-numeric mark stops the restore partway through. An empty height or size is copied into the spin boxes as is. On the saving side, a comma or '|' typed into a color box shifts every later field. Loading should apply whatever it can read and leave the rest at its current values. Saving should never write a value the loader misreads.

Today dxf_control takes the string that ok_btn_Click builds in the layout mark|flags|colors|height|point size|digits|2 or 3, splits it on '|' and indexes straight into the parts. list[0] goes through Convert.ToInt32, list[1] is cut with Substring at positions 0 to 4, list[2] is split on commas and indexed 0 to 4, and list[3] to list[6] are read directly. Its own summary admits the result: fewer than seven fields, a flags field under five characters or fewer than five colors throws. A non-numeric first field throws a FormatException before anything is applied.

The string comes back through a call that passes regKey.GetValue("DXF_custom_fast").ToString() into dxf_control, probably while the options form loads its saved settings. A stored value that was hand-edited, cut short or written by an older layout therefore probably breaks the restore, or the whole dialog, at the first missing part. Whatever was applied before the throw stays. Whatever comes after never loads.

There is a quieter weakness as well. The height, point size and digit fields are copied into str_h_spin, point_size_spin and ud_digi_spin without a check, so an empty field becomes an empty Text. On the saving side, save_control_check joins the five color texts with commas and, as its own comment says, does no escaping. One stray comma in a color box splits that color in two and moves every later color down one slot, so the last color falls outside the five that are read. A '|' does the same to the whole string.

I want the loader to read field by field. A field that is missing or blank, or that cannot be read, should leave its controls untouched. A well-formed string should load exactly as it does now. The stored layout stays the same, because the writer in ok_btn_Click and whatever else reads that value depend on it. I also want the writer to stop producing strings the reader misreads, which only needs each color text cleaned of the two separators before the join.

One option is a single try/catch around the body of dxf_control. The code itself invites this, since ok_btn_Click already wraps setRegistrycharcount in an empty catch. But that only hides the throw. Everything after the first bad field is still lost, and a good color list behind a short flags field would never be applied. Another option is to check the field count up front and reject the whole string. That throws away the parts that are fine. Reading each part on its own is the only approach that keeps every good field.

So I give dxf_control three small helpers. dxf_field returns a part of a split array, or null when the index is past the end or the part is blank. dxf_flag returns true for '1', false for any other character, and null when the flags string is missing or too short to reach the position. dxf_number passes a field through only when double.TryParse accepts it. The mark uses int.TryParse on dxf_field(list, 0) and falls back to -1 on failure. The switch already ignores anything outside 0 to 5, so a bad mark now leaves the radios as they are instead of throwing. Convert.ToInt32 and int.TryParse both parse with the current culture, so valid marks read the same.

For the flags I keep the old rule exactly: only "1" checks a box and any other character clears it. Setting Checked still runs the handlers that enable the paired color box. The difference is that a position past the end of the field now leaves its checkbox alone. The colors are split from dxf_field(list, 2), or from an empty string when that field is missing. Each present, non-blank color goes to its box in the same order as before. The three spin fields are applied only through dxf_number. The 2D/3D rule also stays: "2" selects index 0, and any other non-blank value, including the 0 written when no choice was made, selects index 1. A missing or blank last field now leaves rb_radio as it was, where it used to throw when missing and select 3D when empty.

I keep dxf_field from trimming. A value such as " 3" in a color box reaches the control exactly as it did before, and the flags field keeps its character positions. The only whitespace-related change is that an all-blank field counts as absent. For the flags, that means "     " leaves the five checkboxes alone rather than clearing them all. That matches the rule that a blank field changes nothing.

On the writing side, save_control_check joins dxf_clean(color1.Text) through dxf_clean(color5.Text). dxf_clean removes ',' and '|' and turns a null text into "", which is what null already became in the concatenation. I leave the spin texts alone. A height shown with a decimal comma in some cultures would be corrupted by stripping commas, and spin boxes do not hold '|'. The five-character flags and the numeric mark and 2/3 fields cannot hold a separator. Valid color texts are saved character for character as now, so existing stored values keep their meaning.

Take the value from the comment in ok_btn_Click, "0|11101|1,2,3,4,5|2.5|1|3|3". Today it selects the X mark, checks point, name, elevation and pre, clears code, sets colors 1 to 5, height 2.5, size 1, digits 3 and index 1 for 3D. The new reading gives exactly the same result, because every field is present and readable.

Now take "0|11101|1,2,3". Today the mark, flags and first three colors are applied, and then _dcolor[3] throws an IndexOutOfRangeException, leaving color4, color5, the spins and the 2D/3D choice as they were, with an exception escaping to the caller. With the new lines the same fields are applied, colors 4 and 5, the spins and rb_radio keep their current values, and nothing throws. A value like "a|1" fails on Convert.ToInt32 today before anything is touched. With the new lines the radios stay as they are, point_check is checked because the first flag is '1', and the other four checkboxes and all later controls are left alone because their positions and fields are missing.

The summary of dxf_control has to change, because it promises a throw that no longer happens. The comments on the mark, the flags, the colors and the 2D/3D rule each gain the missing-field case. The comment in save_control_check about "no escaping" becomes false and needs rewording. The layout comment in ok_btn_Click stays true as it stands. The helpers are private and static, and take plain strings and arrays, so they need no new import. They avoid string.IsNullOrWhiteSpace in favour of Trim().Length in case the project targets an older framework.

A test should pin down several cases. A round trip through save_control_check and dxf_control should restore every control. Strings cut after each field should load without an exception and leave the later controls unchanged. A non-numeric mark should leave the radios and _strPntShp alone. A blank height should keep the spin value. A color box containing "1,2" should be saved as "12", so the saved string still splits into seven parts. These methods are private, so the test probably has to reach them through the form, the way the existing test creates a general_option with "Main설정".

@@ -188,18 +188,20 @@
         }
 
         /// <summary>
-        /// Loads the DXF controls from a string in the layout written by ok_btn_Click. Fewer than
-        /// seven fields, a flags field shorter than five characters, or fewer than five colors will
-        /// throw.
+        /// Loads the DXF controls from a string in the layout written by ok_btn_Click. Fields are
+        /// read one by one, and a field that is missing, blank or unreadable leaves its controls
+        /// as they were, so a short or damaged value still loads whatever it does hold instead of
+        /// throwing.
         /// </summary>
         void dxf_control(string str)
         {
             string[] list = str.Split('|');
 
             int _dpoint_mark;
-            // Convert.ToInt32 throws on a non-numeric first field. Values outside 0 to 5 leave
-            // every mark radio as it was.
-            _dpoint_mark = Convert.ToInt32(list[0]);
+            // A missing or non-numeric first field is read as -1, which like any value outside
+            // 0 to 5 leaves every mark radio as it was.
+            if (!int.TryParse(dxf_field(list, 0), out _dpoint_mark))
+                _dpoint_mark = -1;
 
             // Checking a radio also runs its CheckedChanged handler, which sets _strPntShp, so
             // loading restores that code as well.
@@ -225,59 +227,74 @@
                     break;
             }
 
-            string _dcheckBox = null;
             // Each of the five characters maps by position to one checkbox: point, name,
             // elevation, code, then the pre checkbox. Only "1" checks it; any other character
-            // clears it. Setting Checked runs the handlers that enable the matching color box.
-            _dcheckBox = list[1].Substring(0, 1);
-            if (_dcheckBox == "1")
-                point_check.Checked = true;
-            else
-                point_check.Checked = false;
-
-            _dcheckBox = list[1].Substring(1, 1);
-            if (_dcheckBox == "1")
-                p_name_check.Checked = true;
-            else
-                p_name_check.Checked = false;
-
-            _dcheckBox = list[1].Substring(2, 1);
-            if (_dcheckBox == "1")
-                ele_check.Checked = true;
-            else
-                ele_check.Checked = false;
-
-            _dcheckBox = list[1].Substring(3, 1);
-            if (_dcheckBox == "1")
-                code_check.Checked = true;
-            else
-                code_check.Checked = false;
-
-            _dcheckBox = list[1].Substring(4, 1);
-            if (_dcheckBox == "1")
-                pre_check.Checked = true;
-            else
-                pre_check.Checked = false;
-
-            // The five comma-separated colors go to color1 to color5 in the same order as the
-            // flags.
-            string[] _dcolor = list[2].Split(',');
-            color1.Text = _dcolor[0];
-            color2.Text = _dcolor[1];
-            color3.Text = _dcolor[2];
-            color4.Text = _dcolor[3];
-            color5.Text = _dcolor[4];
+            // clears it. A position past the end of the field, or a blank or missing field,
+            // leaves its checkbox as it was. Setting Checked runs the handlers that enable the
+            // matching color box.
+            string _dcheckBox = dxf_field(list, 1);
+            bool? _dflag;
+
+            _dflag = dxf_flag(_dcheckBox, 0);
+            if (_dflag.HasValue)
+                point_check.Checked = _dflag.Value;
+
+            _dflag = dxf_flag(_dcheckBox, 1);
+            if (_dflag.HasValue)
+                p_name_check.Checked = _dflag.Value;
+
+            _dflag = dxf_flag(_dcheckBox, 2);
+            if (_dflag.HasValue)
+                ele_check.Checked = _dflag.Value;
+
+            _dflag = dxf_flag(_dcheckBox, 3);
+            if (_dflag.HasValue)
+                code_check.Checked = _dflag.Value;
+
+            _dflag = dxf_flag(_dcheckBox, 4);
+            if (_dflag.HasValue)
+                pre_check.Checked = _dflag.Value;
+
+            // The comma-separated colors go to color1 to color5 in the same order as the flags.
+            // A blank or missing color leaves its box as it was.
+            string[] _dcolor = (dxf_field(list, 2) ?? "").Split(',');
+            string _dvalue;
+
+            _dvalue = dxf_field(_dcolor, 0);
+            if (_dvalue != null)
+                color1.Text = _dvalue;
+            _dvalue = dxf_field(_dcolor, 1);
+            if (_dvalue != null)
+                color2.Text = _dvalue;
+            _dvalue = dxf_field(_dcolor, 2);
+            if (_dvalue != null)
+                color3.Text = _dvalue;
+            _dvalue = dxf_field(_dcolor, 3);
+            if (_dvalue != null)
+                color4.Text = _dvalue;
+            _dvalue = dxf_field(_dcolor, 4);
+            if (_dvalue != null)
+                color5.Text = _dvalue;
             _dcolor = null;
 
-            str_h_spin.Text = list[3];
-            point_size_spin.Text = list[4];
-            ud_digi_spin.Text = list[5];
+            // Height, point size and digits are applied only when they read as numbers, so a
+            // blank or damaged field keeps the value already in its spin box.
+            _dvalue = dxf_number(list, 3);
+            if (_dvalue != null)
+                str_h_spin.Text = _dvalue;
+            _dvalue = dxf_number(list, 4);
+            if (_dvalue != null)
+                point_size_spin.Text = _dvalue;
+            _dvalue = dxf_number(list, 5);
+            if (_dvalue != null)
+                ud_digi_spin.Text = _dvalue;
 
             // Only "2" selects 2D. Any other value, including the 0 written when no 2D/3D choice
-            // is made, selects 3D.
-            if (list[6] == "2")
+            // is made, selects 3D. A blank or missing field leaves the choice as it was.
+            _dvalue = dxf_field(list, 6);
+            if (_dvalue == "2")
                 rb_radio.SelectedIndex = 0;
-            else
+            else if (_dvalue != null)
                 rb_radio.SelectedIndex = 1;
 
         }
@@ -347,9 +364,10 @@
                 str_n = "0";
             checkBox = checkBox + str_n;
 
-            // Color box texts are joined with commas and no escaping. A comma inside a box would
-            // shift the fields dxf_control reads.
-            color = color1.Text + "," + color2.Text + "," + color3.Text + "," + color4.Text + "," + color5.Text;
+            // Color box texts are joined with commas. Commas and '|' are dropped from each text
+            // first, since either would shift the fields dxf_control reads.
+            color = dxf_clean(color1.Text) + "," + dxf_clean(color2.Text) + "," + dxf_clean(color3.Text) + ","
+                    + dxf_clean(color4.Text) + "," + dxf_clean(color5.Text);
 
             str_h = str_h_spin.Text;
             point_size = point_size_spin.Text;
@@ -360,6 +378,52 @@
                 _2d3d = 2;
             else if (rb_radio.SelectedIndex == 1) // 3D
                 _2d3d = 3;
+        }
+
+        /// <summary>
+        /// Returns the field at index, or null when the array is too short or the field is blank,
+        /// so dxf_control can skip a missing field instead of throwing.
+        /// </summary>
+        static string dxf_field(string[] fields, int index)
+        {
+            if (fields == null || index < 0 || index >= fields.Length)
+                return null;
+            if (fields[index] == null || fields[index].Trim().Length == 0)
+                return null;
+            return fields[index];
+        }
+
+        /// <summary>
+        /// Reads the flag character at position: true for '1', false for any other character,
+        /// and null when the flags are missing or too short to reach that position.
+        /// </summary>
+        static bool? dxf_flag(string flags, int position)
+        {
+            if (flags == null || position >= flags.Length)
+                return null;
+            return flags[position] == '1';
+        }
+
+        /// <summary>
+        /// Returns the field at index only when it reads as a number, otherwise null.
+        /// </summary>
+        static string dxf_number(string[] fields, int index)
+        {
+            string field = dxf_field(fields, index);
+            double value;
+            if (field == null || !double.TryParse(field, out value))
+                return null;
+            return field;
+        }
+
+        /// <summary>
+        /// Drops the two separators of the DXF string from a color text. A null text becomes "".
+        /// </summary>
+        static string dxf_clean(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace(",", "").Replace("|", "");
         }
 
         /// <summary>
